On the TO With Indent page, a scan made while the indent data is still loading is looked up immediately, before the data it probably depends on has arrived. Such scans should wait and be looked up in the order they were made once loading has ended, even if loading fails. This should cover the scan entry and the scan popup's lookup. While scans wait, the entry should be emptied for the next one and the page title should say how many are waiting. Reset should discard waiting scans. Scans made after loading should behave as they do today.

The page starts its data load from the constructor through `Startup()`, and nothing waits for it. `IndentLoadData` awaits `GetIndentLoadPage` and then focuses `Scantxt`, which suggests that the user is meant to start scanning once the load is over. Nothing enforces that, though. The entry can be tapped and completed while the load is still running, and the popup can deliver a result in the same window.

In both cases the page calls `GetStockValue` at once. `Scantxt_Completed` passes on `Scantxt.Text`, and the popup handler passes on `message` when both of its flags are true. Neither handler has any idea that a load is in progress. The lookup probably relies on what `GetIndentLoadPage` fetches, so an early scan most likely finds nothing or is overwritten when the load lands. I still have to check that in the view model, but the ordering problem itself is plain in the page.

The simplest cure would be to disable the entry and the scan button until the load is done. I don't want that, because a hardware scanner types into whatever has focus, and a disabled entry would lose the scan silently. Awaiting the load inside each handler is another option, but then Reset could not withdraw a scan that is already waiting, and the page would have no count to show. Holding the texts in a list on the page gives me the order, the count and a way to discard them.

So I add a flag, `isIndentLoading`, which `IndentLoadData` sets before it awaits the view model and clears in a `finally`. The constructor runs `Startup()` synchronously up to the first real wait, so the flag is already set before any input can reach the page. `HoldScan` is the one question both handlers ask: it returns false when no load is running, and otherwise it stores the text and returns true.

The `finally` matters. If the load throws today, the entry still works and later scans still go to `GetStockValue`. If I cleared the flag only on success, a failed load would leave every later scan waiting forever. With the `finally`, held scans are released on failure too, the exception still leaves the method as it does now, and the focus call still runs only after a successful load.

Holding a scan also raises the question of what the entry shows. If the held text stayed there, the next hardware scan could be typed onto the end of it. I therefore empty the entry whenever a scan is held. An entry that empties without explanation invites the user to scan the same item again, so the page title changes to "Waiting for indent data" with the number in brackets. The earlier title is remembered when the first scan is held and put back when the list is emptied. Whether the navigation bar is visible on this page still has to be checked on a device.

Take a user who types "A100" and completes the entry during the load. Under the present lines `GetStockValue("A100")` runs immediately, against whatever the view model has at that moment. Under the new lines nothing is looked up yet, the entry becomes empty and the title reads "Waiting for indent data (1)". When the load ends, the old title returns, "A100" goes back into the entry and `GetStockValue("A100")` runs. If "B200" is completed as well before the load ends, the title counts 2, the lookups run for "A100" and then "B200", and the entry shows "B200".

The release step puts text back only if the entry is empty, because the user may be halfway through typing another code when the load finishes, and overwriting that would be worse than not showing the last scan. I restore the text before the lookups rather than after them, so that if the view model clears a bound entry as part of a lookup, its choice stands. That is also the order in which a typed scan happens today: the text is there first and the lookup follows.

The popup handler needs a little care because its flags mean different things. With `Istatus` true and `Isstatusreset` false it only copies the message into the entry, with no lookup to postpone, so that case stays immediate even during a load. With both true, the lookup is held if necessary, the list selection is still cleared straight away, and the entry is left empty instead of showing the message. Its comment describes an unconditional lookup, so it has to mention the wait.

Reset has to take part as well. Today a scan followed by Reset during the load means that the lookup starts and the view model is then cleared. If held scans survived Reset, they would reappear after the user had asked for a clean screen. `ResetEvent_Clicked` therefore empties the list before it calls `ClearMethod`, and the title is restored by the same helper. When nothing is held, that helper leaves the title alone, which is important because no earlier title has been remembered then.

One limit remains. Neither handler waits for `GetStockValue` today, and the release loop does not either, so several held scans start their lookups back to back. That is close to what quick scanning already does, but if the view model cannot cope with overlapping lookups, that has to be solved there. Blank text is held and passed on like any other, since the page does not filter it now and I don't want to hide whatever the view model does with it.

The home screen opens this page with a view model argument and the UI test waits for "== TOWithIndentPage"; I touch no constructor signature, and the title changes only while a scan waits. A test should keep the load pending, complete two scans, and check that no lookup happens until it ends and that both then run in order. It should also cover a failing load, Reset while scans wait, the popup's copy-only case, and a scan after the load going straight through.

@@ -2,6 +2,7 @@
  * Runs a scan-and-lookup screen on one shared TOWithIndentPageVM, which is also the binding
  * context. The constructor starts loading indent data and then focuses the scan entry. Scanned or
  * typed text reaches GetStockValue when the entry completes or through the scan popup's callback.
+ * A scan made while the indent data is loading is held and looked up once the load has ended.
  * Other buttons toggle the soft keyboard, open the location page or the scan popup, or clear the
  * view model.
  */
@@ -9,6 +10,7 @@
 using TalriTra.Views.Extras;
 using TalriTra.ViewModels.Indent;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,6 +28,12 @@
     {
         TOWithIndentPageVM listDoViewModel;
 
+        // Scans made while the indent data is loading, oldest first.
+        readonly List<string> heldScans = new List<string>();
+        bool isIndentLoading;
+        // The page title to put back once no scan is held any more.
+        string titleBeforeHold;
+
         public TOWithIndentPage()
         {
             InitializeComponent();
@@ -42,7 +50,17 @@
         }
         public async Task IndentLoadData()
         {
-            await listDoViewModel.GetIndentLoadPage();
+            isIndentLoading = true;
+            try
+            {
+                await listDoViewModel.GetIndentLoadPage();
+            }
+            finally
+            {
+                // A failed load must not keep scans waiting, so they are released either way.
+                isIndentLoading = false;
+                ReleaseHeldScans();
+            }
 
              // The focus is set only after the view model's load has completed.
              Scantxt.Focus();
@@ -56,8 +74,58 @@
         }
         private void Scantxt_Completed(object sender, EventArgs e)
         {
+            if (HoldScan(Scantxt.Text))
+            {
+                // Emptied so that the next scan is not typed onto the end of this one.
+                Scantxt.Text = string.Empty;
+                return;
+            }
             listDoViewModel.GetStockValue(Scantxt.Text);
         }
+
+        // Keeps the scan for later and returns true while the indent data is loading; otherwise
+        // returns false and the caller looks the scan up itself.
+        private bool HoldScan(string scan)
+        {
+            if (isIndentLoading == false)
+            {
+                return false;
+            }
+            if (heldScans.Count == 0)
+            {
+                titleBeforeHold = Title;
+            }
+            heldScans.Add(scan);
+            Title = "Waiting for indent data (" + heldScans.Count + ")";
+            return true;
+        }
+
+        // Empties the held scans, puts the page title back and returns what was held.
+        private List<string> TakeHeldScans()
+        {
+            List<string> scans = new List<string>(heldScans);
+            if (scans.Count > 0)
+            {
+                heldScans.Clear();
+                Title = titleBeforeHold;
+            }
+            return scans;
+        }
+
+        private void ReleaseHeldScans()
+        {
+            List<string> scans = TakeHeldScans();
+            // The last scan is shown again, unless the user is already typing another one.
+            if (scans.Count > 0 && string.IsNullOrEmpty(Scantxt.Text))
+            {
+                Scantxt.Text = scans[scans.Count - 1];
+            }
+            foreach (string scan in scans)
+            {
+                listDoViewModel.GetStockValue(scan);
+            }
+        }
+
         private void LocationButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new LocationPage("LocationName"));
@@ -94,20 +162,28 @@
         {
             // For example, with Istatus true and Isstatusreset false, the message is only copied
             // into the entry; with both true, stock is also looked up and the selection is
-            // cleared.
+            // cleared. While the indent data is loading, that lookup is held back and the entry
+            // is left empty.
             if (Istatus == true)
             {
+                bool isHeld = false;
                 if (Isstatusreset == true)
                 {
-                    listDoViewModel.GetStockValue(message);
+                    isHeld = HoldScan(message);
+                    if (isHeld == false)
+                    {
+                        listDoViewModel.GetStockValue(message);
+                    }
                     list.SelectedItem = null;
                 }
-                Scantxt.Text = message;
+                Scantxt.Text = isHeld ? string.Empty : message;
             }
 
         }
         private void ResetEvent_Clicked(object sender, EventArgs e)
         {
+            // Held scans are discarded, so they do not reappear after the reset.
+            TakeHeldScans();
             listDoViewModel.ClearMethod();
         }
     }
